A reward display that is given several rewards moves on every second, and nothing can stop or steer it. A player who wants to read a long title or look closely at an icon has to wait for the whole round to come back.

Let a screen keep the item on the reward in view for as long as it likes, then let it carry on with a full second before the next change. Also let a screen move to the next reward on demand, whether or not the item is being kept still. Items that use neither should behave as they do today, and newly assigned rewards should always start out cycling.

The cycle is driven by one coroutine, and its only pacing is a `WaitForSeconds` built once before the loop and yielded at the top of each pass. Once that yield has started, nothing in the class can lengthen it, shorten it or ask it to stay put. The class summary says each reward stays for a second for as long as the item is enabled, and that is literally all the control there is: a screen can disable the item or give it other rewards, but it cannot say "stay here" or "next one, please".

That matters most where the item is the main thing on screen. The daily login summary menu hands a whole day's rewards to this item, so a player who misses a title there has to sit through all the others. The need is therefore two small controls, one that keeps the current reward and one that advances it, and both belong in this class because it owns the timing.

The simplest idea would be to stop the coroutine to hold and start it again to release. I don't like it, because a stop could land in the middle of a fade and leave the icon and title partly transparent, and `isCycling` would have to be kept right by hand in yet another place. Disabling the item is no better, since that hides it. A flag that the running coroutine reads lets any transition finish on its own and leaves start and stop where they are.

A flag needs a wait that can look at it, and `WaitForSeconds` cannot. I replace it with a frame loop that adds `Time.deltaTime` to an elapsed value until the interval is reached. Both follow scaled game time, so an item nobody holds still changes after about a second, give or take a frame, and still slows down or stops with the time scale. The cost is a comparison and an addition per frame for each cycling item, which is negligible.

While the item is held, the loop puts elapsed back to zero each frame instead of freezing it. Suppose the player holds 0.6 seconds into a reward and lets go five seconds later. Today there is no way to ask for that, and the next reward comes in 0.4 seconds after the moment of the press. With the new loop the reward stays for the five seconds, and on release a full second runs before the change. Freezing at 0.6 would leave only 0.4 seconds after release, which would feel like the item jumping away as soon as it is let go.

Moving on by hand is a request flag that ends the same loop early. If `ShowNextReward` is called 0.2 seconds into a reward, the loop exits on its next check instead of running out the remaining 0.8 seconds. The flag is cleared right after the wait, before the transition, so a call made during a transition survives and is honoured once that transition is over. Several calls in that span collapse into one, because it is a bool; I prefer that to a counter, which would let hurried tapping queue up a long run of fades. The hold flag is left alone, so a held item steps once and then stays on the new reward.

The request must not outlive the cycle it was meant for. `ShowNextReward` ignores calls while `isCycling` is false, which covers an item with one reward or one that has not started yet. `OnDisable` already resets `isCycling` because Unity has stopped the coroutine by then, and I drop any pending request at the same point. Otherwise an item that is closed mid-transition could skip its first wait when it is enabled again. The hold itself survives a disable, since the same rewards are still assigned and nobody has released them.

New rewards are different. These items are probably reused by their screens, and a hold left over from an earlier set would look like a broken cycle. All three `Init` overloads therefore clear both flags first, including the path where the array is null or empty. `RewardCycleOverridableDisplayItem` overrides all three and forwards to the base versions, so it gets the same reset without any change of its own.

Clearing the hold in the single-reward overloads has a second purpose. The comment after the wait says a later `Init` with a single reward ends the cycle, and that check is only reached once the wait finishes. If a hold stayed set, elapsed would sit at zero and the coroutine would idle until the item was disabled. With the hold cleared, the wait runs out as it does now and the check is reached.

For the public surface I keep the methods void and without parameters, so they can be hooked straight to button events, and I add a read-only `IsCycleHeld` so that a toggle can show the right state. The `Init` signatures are unchanged, so current callers compile as they are. The class summary gains a sentence, because "each stays for a second" is no longer the whole story.

A play mode test with three rewards should pin down that an untouched item still changes after about a second, that a held one stays on its reward well past that, and that release gives a full interval. It should also step a held item and see exactly one change, call the step twice during one transition and see only one extra change, and assign new rewards while held and see them cycle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A reward display that, given several rewards, shows them in turn: each stays for a second and
-/// the icon and title fade between them, for as long as the item is enabled.
+/// the icon and title fade between them, for as long as the item is enabled. A screen can hold the
+/// cycle on the reward in view, and can move it on to the next reward by hand.
 /// </summary>
 public class RewardCycleDisplayItem : RewardDisplayItem
 {
@@ -13,15 +14,19 @@
 	private GWShopBundle[] CycleRewards;
 	private int CycleIndex;
 	private bool isCycling;
+	private bool isCycleHeld;
+	private bool isNextRequested;
 
 	public override Coroutine Init(SimpleReward resource)
 	{
+		ResetCycleControls();
 		CycleRewards = null;
 		return base.Init(resource);
 	}
 
 	public override Coroutine Init(GWShopBundle reward)
 	{
+		ResetCycleControls();
 		CycleRewards = null;
 		return base.Init(reward);
 	}
@@ -32,6 +37,8 @@
 	/// </summary>
 	public virtual Coroutine Init(GWShopBundle[] rewards)
 	{
+		ResetCycleControls();
+
 		if (rewards == null || rewards.Length == 0)
 		{
 			CycleRewards = null;
@@ -42,6 +49,49 @@
 		CycleIndex = 0;
 		CycleRewards = rewards;
 		return base.Init(rewards[0]);
+	}
+
+	/// <summary>
+	/// Whether the cycle is being held on one reward.
+	/// </summary>
+	public bool IsCycleHeld
+	{
+		get { return isCycleHeld; }
+	}
+
+	/// <summary>
+	/// Keeps the current reward in view until ReleaseCycle or the next Init. A transition already
+	/// under way finishes first, and the item then stays on the reward it brought in.
+	/// </summary>
+	public void HoldCycle()
+	{
+		isCycleHeld = true;
+	}
+
+	/// <summary>
+	/// Lets a held cycle carry on. The reward in view gets a full interval before the next one.
+	/// </summary>
+	public void ReleaseCycle()
+	{
+		isCycleHeld = false;
+	}
+
+	/// <summary>
+	/// Moves on to the next reward without waiting, whether or not the cycle is held. Calls made
+	/// during a transition count as one and take effect after it. Does nothing when not cycling.
+	/// </summary>
+	public void ShowNextReward()
+	{
+		if (isCycling)
+		{
+			isNextRequested = true;
+		}
+	}
+
+	private void ResetCycleControls()
+	{
+		isCycleHeld = false;
+		isNextRequested = false;
 	}
 
 	protected override void OnEnable()
@@ -60,17 +110,24 @@
 	{
 		base.OnDisable();
 		// Unity stops this object's coroutines when it is disabled.
+		isNextRequested = false;
 		isCycling = false;
 	}
 
 	private IEnumerator CycleRewardItems()
 	{
 		isCycling = true;
-		WaitForSeconds intervalYield = new WaitForSeconds(CYCLE_INTERVAL_SECS);
 
 		while (CycleRewards != null && CycleRewards.Length > 1)
 		{
-			yield return intervalYield;
+			// Holding keeps the timer at zero, so a released reward gets its full interval.
+			float elapsedSecs = 0f;
+			while (!isNextRequested && elapsedSecs < CYCLE_INTERVAL_SECS)
+			{
+				yield return null;
+				elapsedSecs = isCycleHeld ? 0f : elapsedSecs + Time.deltaTime;
+			}
+			isNextRequested = false;
 
 			// A later Init with a single reward ends the cycle.
 			GWShopBundle[] rewards = CycleRewards;
